The speaker serializer in the document tests says that reading falls back to "none" and 0 when an attribute is absent or unreadable. No test checks this. The XML serializer test also never looks at what the written element holds. It only checks that a whole round trip comes back equal. I want tests that pin down the attributes written for a speaker and how each one falls back on its own when read.

The XML serializer test today does three things. It serializes a speaker named "Left" with 2 channels and reads it back. It checks that null serializes to an empty string. It checks that the broken text "<Speaker" gives null. The round trip only proves that writing and reading agree with each other. A change that renamed an attribute on both sides, or dropped the attributes for some other encoding, would still pass. Nothing checks the fallback promise in the `SpeakerSerializer` doc comment either. Every input that reaches `DeserializeFromElement` in the tests carries both attributes with good values.

For the written side, I parse the string returned by `Serialize` with `XElement.Parse`. Then I assert three things: the element is named "Speaker", `Name` is "Left" and `Channels` is "2". `XElement` is already imported and used throughout. Parsing the text is better than comparing it as a string, because a string comparison would also fix attribute order, quoting and whitespace, and none of those matter to a reader. The int is probably written with its plain invariant text, so "2" is the expected value.

For the reading side, I add a separate test method next to the existing one. I put it before the `XmlUtility` test so the file's opening comment, which calls that one the last test, stays true. It feeds hand-written XML strings to `Deserialize`:
- An empty "<Speaker />" should give ("none", 0). Today the comment claims this but no line checks it.
- "<Speaker Channels=\"4\" />" should give ("none", 4). Only the missing attribute falls back, and the other is still read.
- Name="Sub" with Channels="two" should give ("Sub", 0). An unreadable count falls back without disturbing the name.
- Name="" with Channels="1" should give ("", 1). This matches the `XmlUtility` test's rule that a present attribute beats the default, even when it is empty.

The serializer base probably delegates `GetAttributeValue` to the same parsing that `XmlUtility` uses. So the int fallback on "two" and the empty-string case should hold here as they do there. The new assertions are what confirm it.

I compare tuples of (Name, Channels), the same way the existing round-trip assertion does. That way each case is one readable line, and a failure shows both values together. I use nothing beyond `XElement`, `MSTest` asserts and the private `SpeakerSerializer`. No library code or other test changes, and every existing assertion stays as it is.

@@ -192,12 +192,35 @@
         {
             var serializer = new SpeakerSerializer();
             var xml = serializer.Serialize(new Speaker { Name = "Left", Channels = 2 });
+            // The written element carries both properties as attributes under the element name.
+            var written = XElement.Parse(xml);
+            Assert.AreEqual("Speaker", written.Name.LocalName);
+            Assert.AreEqual("Left", (string)written.Attribute("Name"));
+            Assert.AreEqual("2", (string)written.Attribute("Channels"));
             var speaker = serializer.Deserialize(xml);
             Assert.AreEqual(("Left", 2), (speaker.Name, speaker.Channels));
             // A null object serializes to an empty string, not to an empty element.
             Assert.AreEqual(string.Empty, serializer.Serialize(null));
             // Unparseable XML gives null instead of throwing.
             Assert.IsNull(serializer.Deserialize("<Speaker"));
+        }
+
+        [TestMethod]
+        public void XmlSerializer_FallsBackPerAttributeWhenMissingOrUnreadable()
+        {
+            var serializer = new SpeakerSerializer();
+            // No attributes at all: both properties take the serializer's own defaults.
+            var empty = serializer.Deserialize("<Speaker />");
+            Assert.AreEqual(("none", 0), (empty.Name, empty.Channels));
+            // Only the missing attribute falls back; the other still reads its stored value.
+            var unnamed = serializer.Deserialize("<Speaker Channels=\"4\" />");
+            Assert.AreEqual(("none", 4), (unnamed.Name, unnamed.Channels));
+            // A channel count that is not a number falls back to 0 without losing the name.
+            var garbled = serializer.Deserialize("<Speaker Name=\"Sub\" Channels=\"two\" />");
+            Assert.AreEqual(("Sub", 0), (garbled.Name, garbled.Channels));
+            // An empty name is still a present attribute, so it stays empty rather than "none".
+            var blank = serializer.Deserialize("<Speaker Name=\"\" Channels=\"1\" />");
+            Assert.AreEqual(("", 1), (blank.Name, blank.Channels));
         }
 
         [TestMethod]
